When ValuePairCollection rejects something, its errors say too little. A failed bulk add does not say which array entry was refused or that earlier entries are already in. A pair without a first item fails with whatever the underlying table says about its key. A stored object that is not a value pair gives a bare cast error from the indexer and ToArray. Make each message identify the offending item, its type and, for arrays, its position. Keep the original add failure attached. Add failures may surface as plain ArgumentException, cast failures stay InvalidCastException, and successful calls must behave as now.

The collection speaks in pairs and first items, but its failures come from one level down. Adding a pair hands pair.Item1 and the pair itself to base.Add, and any exception passes straight through. The caller then reads a message about a table key, although the caller supplied a pair. Nothing at this level adds what the collection knows, namely which pair was being stored and under what first item.

The array version makes this worse. It walks objs with a foreach and adds each pair in turn, so a refusal halfway through stops the loop without any record of where it was. The entries before the bad one stay in the collection, and the exception gives no hint of that. For a long array the person debugging has to search the input by hand, and a pair with a null first item does not even offer a key to search for.

The reading side has a similar gap. The getter casts base[ item1 ] directly, so a foreign object produces a cast error that does not mention the first item that was looked up. ToArray copies Values into a ValuePair array, and a foreign value makes that copy fail without saying which value was at fault. Such values should be rare, probably arriving through a base-class reference, but that is exactly when a precise message saves time.

For adding, I catch ArgumentException around base.Add and rethrow an ArgumentException that describes the first item, with the caught one as inner exception. I prefer this to testing for duplicates or null up front, because the base class keeps deciding what it refuses and I only explain the refusal. It also avoids claiming that every failure is a duplicate: the base text is carried along, except for a null first item, where I state the reason in pair terms. The cost is that a more specific ArgumentNullException becomes a plain ArgumentException. Handlers for ArgumentException still catch it, and the specific one remains inside.

Take an array holding pairs ("a", 1), ("b", 2) and ("a", 3), and assume the base table refuses repeated keys, as a hashtable's Add normally does. Today the base exception escapes from the third add with no position. With the change the message begins "Stopped at index 2 of the array; entries before it are already handled." and continues with "Could not add the value pair with first item 'a' (System.String):" followed by the base text. A single pair with a null first item, if the base refuses it, reads "Could not add the value pair with first item null: a value pair needs a first item".

Including the type is deliberate. The collection takes arbitrary objects as first items, so the number 1 and the string "1" are different entries that print identically. Null array entries are still passed over by the pair version, which is why the text says earlier entries are handled and not that they were all added. I leave the partial result as it is; undoing earlier adds would be a behaviour change, not a clearer error.

For reading, the getter uses an as-conversion and throws only when something non-null is stored that is not a pair, so a null from the base is still returned as null. If the string "x" sits under "a", the message becomes "The entry for first item 'a' (System.String) is 'x' (System.String), not a value pair." ToArray first copies into an object array and then converts slot by slot. Using the same CopyTo keeps the order, and null values still come out as null. The price is one temporary array per call, which I accept for being able to name the culprit.

Tests should pin the index and first item in the bulk message, the presence of the inner exception, and that pairs before the failure remain. They should also store a string through a base-class reference, if the base type permits it, and check both readers throw InvalidCastException naming it. The existing case that builds from two pairs, adds 3 and expects three first items takes the success path, so it should need no adjustment.

@@ -32,7 +32,14 @@
 		{
 			get
 			{
-				return ( ValuePair )base[ item1 ];
+				object stored = base[ item1 ];
+				ValuePair pair = stored as ValuePair;
+				if ( pair == null && stored != null )
+				{
+					throw new InvalidCastException( string.Format(
+						"The entry for first item {0} is {1}, not a value pair.", DescribeItem( item1 ), DescribeItem( stored ) ) );
+				}
+				return pair;
 			}
 		}
 
@@ -44,9 +51,17 @@
 		{
 			if ( objs != null )
 			{
-				foreach ( ValuePair pair in objs )
+				for ( int index = 0; index < objs.Length; ++index )
 				{
-					this.Add( pair );
+					try
+					{
+						this.Add( objs[ index ] );
+					}
+					catch ( ArgumentException ex )
+					{
+						throw new ArgumentException( string.Format(
+							"Stopped at index {0} of the array; entries before it are already handled. {1}", index, ex.Message ), ex );
+					}
 				}
 			}
 		}
@@ -59,7 +74,16 @@
 		{
 			if ( pair != null )
 			{
-				base.Add( pair.Item1, ( object )pair );
+				try
+				{
+					base.Add( pair.Item1, ( object )pair );
+				}
+				catch ( ArgumentException ex )
+				{
+					string reason = ( pair.Item1 == null ) ? "a value pair needs a first item" : ex.Message;
+					throw new ArgumentException( string.Format(
+						"Could not add the value pair with first item {0}: {1}", DescribeItem( pair.Item1 ), reason ), ex );
+				}
 			}
 		}
 
@@ -84,8 +108,26 @@
 		public ValuePair[] ToArray()
 		{
 			ValuePair[] array = new ValuePair[ this.Count ];
-			this.Values.CopyTo( array, 0 );
+			object[] values = new object[ array.Length ];
+			this.Values.CopyTo( values, 0 );
+			for ( int index = 0; index < values.Length; ++index )
+			{
+				array[ index ] = values[ index ] as ValuePair;
+				if ( array[ index ] == null && values[ index ] != null )
+				{
+					throw new InvalidCastException( string.Format(
+						"The collection holds {0}, which is not a value pair.", DescribeItem( values[ index ] ) ) );
+				}
+			}
 			return array;
+		}
+
+		/// <summary>
+		/// Describes an item by its text and type, for use in exception messages
+		/// </summary>
+		private static string DescribeItem( object item )
+		{
+			return ( item == null ) ? "null" : string.Format( "'{0}' ({1})", item, item.GetType().FullName );
 		}
 
 		/// <summary>
